Someone setting up a BOM import solution reads positions off a sheet as "C5" or "$C$5", but a detail line only takes bare uppercase letters for the column, with the row entered separately. A lowercase "c", a stray space or full-width letters from a Chinese input method are stored as typed and fail the column rule. A detail should accept these forms in its Excel column and fill the row when the address contains one. A bare column must leave the row alone, and unrecognisable text must still be kept as entered. Code should also be able to read a detail's position back as one address.

The position of a detail is held in two registered values, ExcelColumn and ExcelRow. The comments beside them give the contract: the column is uppercase letters, enforced by the update rule, and the row is one-based, with null meaning that the column is read for every data row. The ExcelColumn setter does nothing with that contract. It hands whatever text arrives straight to SetProperty, so the person entering the detail has to translate from Excel's notation alone.

That translation is small but easy to get wrong. Excel shows the position of a fixed cell as one address, and in a formula it often carries dollar signs. Assigning "$C$5" today stores the literal text "$C$5" in ExcelColumn and leaves ExcelRow untouched. Assigning "c" stores "c". Going by the comment about the update rule, neither is acceptable, although both say plainly which column is meant.

The ExcelColumn setter is the right place to deal with this. It is the one member every typed assignment of the column passes through, and it sits on the same object as ExcelRow, so it can fill both halves together. Doing the work in the import instead would be too late, because the stored solution would already have failed its rule or hold text that ExcelConvert.ToIndex is not meant to receive. Loosening the rule would only push the mess further down.

I also consider registering a separate property for the full address and decide against it. The entity is mapped with MapAllProperties onto ELEC_PROD_BOM_SOL_DTL, so another registered property would most likely want a database column of its own. It would also create a second copy of the position that could disagree with the first. The address is derivable from column and row, so an ordinary method, GetCellAddress, is enough, and the stored shape stays as it is.

The parser is deliberately narrow. It trims the text, uppercases it with the invariant culture, allows one leading dollar sign, and then requires at least one letter from A to Z. If nothing follows the letters, the text is a column. Otherwise it allows one more dollar sign and requires the remainder to be a whole number of at least 1. Trailing text of any other sort makes the whole input unrecognised, so it never guesses at a partial match.

With "$c$5" on a detail whose ExcelRow is null, the present setter leaves ExcelColumn as "$c$5" and ExcelRow as null. Under the new setter the leading dollar sign is skipped, "C" is taken as the letters, the second dollar sign is skipped and "5" parses as the row. ExcelColumn becomes "C", ExcelRow becomes 5, and GetCellAddress returns "C5".

With " b " on a detail whose ExcelRow is already 3, the present setter stores the spaces and the lowercase letter. The new one stores "B" and does not touch the row, so the address reads "B3". Leaving the row alone matters: assigning a bare column next to a separately assigned row is how the two properties work today, and clearing the row on a plain column would silently turn a fixed cell into a whole-column read.

Text that does not parse goes to SetProperty exactly as it does now. "C0" is one such case, because rows start at 1; "C5:C9" is another, because a detail reads either one cell or a column and not a range. Null, an empty string and blank text take the same path. I prefer this to throwing from the setter: a property setter that throws is awkward for data binding, and the class already relies on validation rules to report bad input. The user also sees what was typed and not a mangled remainder of it.

The number is parsed with NumberStyles.None, which admits digits only, so a sign or an inner space is refused. A run of digits too large for an int fails the parse as well and leaves the text as entered. I do not add an upper limit on the row or on the number of letters. The class states no such limit today, and choosing one here would be a new rule smuggled in through a convenience.

Full-width characters deserve explicit handling because the labels of this entity are Chinese and its users probably type with a Chinese input method. "Ｃ５" looks right on screen but contains no ASCII letter or digit. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a short loop converts them, the full-width dollar sign included. General Unicode compatibility normalisation would also work, but it rewrites many unrelated symbols, and I want the accepted input to stay easy to describe.

Order of assignment is the one subtlety a caller can trip over. If code assigns "C5" to ExcelColumn and afterwards sets ExcelRow to null, the later assignment wins and the detail reads the whole column. In the opposite order, the row in the address replaces the earlier one. Both follow from ordinary property semantics, but the comment on ExcelRow should say so, since that property can now change without being assigned directly.

Uniqueness gets a little firmer. The duplicate check on columns uses SolutionIdProperty together with ExcelColumnProperty, so once the setter stores one spelling, "b" and "B" no longer slip in as two different texts. The other side is that "C5" and "C7" in one solution both store "C" as their column, so the existing rule probably treats them as duplicates, just as it would for a C entered twice with separate rows. I leave that rule alone. The query that orders details by the ExcelColumn column keeps working on the same stored field.

Existing rows are not rewritten. Only values that pass through the setter are normalised, so framework code that writes the registered property directly would bypass the parsing; whether the entry form does that still has to be checked. A related point to try in the form is typing "c" over an existing "C": the stored value does not change, so the cell may keep showing the lowercase letter until it refreshes.

Tests should pin the accepted spellings, "c", " C ", "$C", "C5", "$C$5" and "Ｃ５", and check both properties after each assignment. They should show that a bare column keeps an existing row, that an address replaces it, and that null, "C0", "C$", "5" and "C5:C9" are stored unchanged with the row untouched. For GetCellAddress, three cases suffice: no column gives an empty string, a column alone gives its letters, and column plus row gives the joined form, which can be assigned back and yields the same detail.

@@ -4,9 +4,12 @@
  * a ProductBomImportSolution through SolutionId and is stored in ELEC_PROD_BOM_SOL_DTL.
  * ProductBomDataHandle reads these fields to size-check and type-check the imported table. The
  * NotDuplicate rules keep property names and columns unique within one solution.
+ * A column may also be entered as a cell address taken from Excel. It is split into ExcelColumn and
+ * ExcelRow on assignment, and GetCellAddress joins the two again.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.Elec.Core.Solutions;
@@ -18,7 +21,8 @@
 namespace CYVIVO.Elec.Items.ProductBoms
 {
     /// <summary>
-    /// ProductBomSolutionDetail
+    /// ProductBomSolutionDetail. Its position in the sheet is a whole column, or a single cell when
+    /// a row is given as well.
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -33,11 +37,13 @@
         public static readonly Property<string> PropertyNameProperty = P<ProductBomSolutionDetail>.Register(e => e.PropertyName);
         /// <summary>
         /// ExcelRowProperty
+        /// Also filled when a cell address is assigned to ExcelColumn.
         /// </summary>
         [Label("Excel行")]
         public static readonly Property<int?> ExcelRowProperty = P<ProductBomSolutionDetail>.Register(e => e.ExcelRow);
         /// <summary>
         /// ExcelColumnProperty
+        /// Holds the bare column letters, also when a cell address is assigned to ExcelColumn.
         /// </summary>
         [Required]
         [Label("Excel列")]
@@ -94,7 +100,8 @@
         {
             // One-based row of a single fixed cell. When null, the column is read for every data
             // row from the solution's BeginRow. When set, only that one cell is read, and the
-            // update rule rejects values below 1.
+            // update rule rejects values below 1. Assigning a cell address to ExcelColumn sets this
+            // row too; whichever assignment comes last wins.
             get { return GetProperty(ExcelRowProperty); }
             set { SetProperty(ExcelRowProperty, value); }
         }
@@ -105,9 +112,28 @@
         public string ExcelColumn
         {
             // Column given as uppercase letters, which the update rule enforces. During import,
-            // ExcelConvert.ToIndex turns it into a table column index.
+            // ExcelConvert.ToIndex turns it into a table column index. A cell address such as "$C$5"
+            // is split on assignment: the letters are kept here and the number goes to ExcelRow. A
+            // bare column leaves ExcelRow as it is.
             get { return GetProperty(ExcelColumnProperty); }
-            set { SetProperty(ExcelColumnProperty, value); }
+            set
+            {
+                string column;
+                int? row;
+                if (!TryParseCellAddress(value, out column, out row))
+                {
+                    // Neither a column nor a cell address: keep the text as entered and leave the
+                    // validation rules to judge it.
+                    SetProperty(ExcelColumnProperty, value);
+                    return;
+                }
+
+                SetProperty(ExcelColumnProperty, column);
+                if (row.HasValue)
+                {
+                    ExcelRow = row;
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +173,8 @@
         public double SolutionId
         {
             // Id of the owning solution, stored as a double like the ids in ProductBomImportInfo.
-            // It forms one half of both uniqueness rules.
+            // It forms one half of both uniqueness rules. For the column rule the other half is the
+            // text ExcelColumn stores, so "b" and "B" assigned there count as the same column.
             get
             {
                 return (double)GetRefId(SolutionIdProperty);
@@ -167,6 +194,87 @@
             get { return GetRefEntity(SolutionProperty); }
             set { SetRefEntity(SolutionProperty, value); }
         }
+
+        /// <summary>
+        /// Position of this detail written as Excel writes it: "C" for a whole column, "C5" for a
+        /// fixed cell, and an empty string while no column is set.
+        /// </summary>
+        public string GetCellAddress()
+        {
+            string column = ExcelColumn;
+            if (string.IsNullOrEmpty(column))
+            {
+                return string.Empty;
+            }
+
+            int? row = ExcelRow;
+            return row.HasValue ? column + row.Value.ToString(CultureInfo.InvariantCulture) : column;
+        }
+
+        /// <summary>
+        /// Splits a column ("c") or a cell address ("$C$5") into uppercase column letters and an
+        /// optional one-based row. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseCellAddress(string text, out string column, out int? row)
+        {
+            column = null;
+            row = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string address = ToHalfWidth(text).Trim().ToUpperInvariant();
+            int start = address[0] == '$' ? 1 : 0;
+            int index = start;
+            while (index < address.Length && address[index] >= 'A' && address[index] <= 'Z')
+            {
+                index++;
+            }
+
+            if (index == start)
+            {
+                return false;
+            }
+
+            string letters = address.Substring(start, index - start);
+            if (index < address.Length)
+            {
+                if (address[index] == '$')
+                {
+                    index++;
+                }
+
+                // NumberStyles.None admits digits only, so "C-5", "C 5" and "C5:C9" are refused.
+                int number;
+                if (!int.TryParse(address.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                {
+                    return false;
+                }
+
+                row = number;
+            }
+
+            column = letters;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns full-width forms, as typed with a Chinese input method, into ASCII characters.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
+        }
     }
 
     internal class ProductBomSolutionDetailConfig : EntityConfig<ProductBomSolutionDetail>
@@ -174,7 +282,8 @@
         protected override void ConfigMeta()
         {
             // Detail rows live in ELEC_PROD_BOM_SOL_DTL, with phantoms enabled as for the parent
-            // solution.
+            // solution. The cell address is derived from ExcelColumn and ExcelRow, so it has no
+            // column of its own here.
             Meta.MapTable("ELEC_PROD_BOM_SOL_DTL").MapAllProperties();
 
             // 开启预置属性功能
